A FaceImage can only be built from a Bitmap that the caller creates, keeps alive and disposes separately. Loading a picture from a file or stream therefore always needs extra code, and GDI+ quietly ties a decoded bitmap to its file or stream. Callers should be able to build a FaceImage straight from a path or a stream, or hand over a bitmap they already have, with the image releasing it on Dispose. Separately, if native construction fails today, the bitmap's bits stay locked and the caller's bitmap becomes unusable. That should be fixed as part of the same work.

Today the FaceImage constructor takes a Bitmap, stores it in `_bitMap`, locks its full rectangle as ReadOnly in `Format32bppArgb`, allocates 16 bytes through `NativeModule.New`, and builds the native image over `Scan0`. The bits stay locked for the object's lifetime. `Dispose(true)` calls `ReleaseImage` and then `_bitMap.UnlockBits(_bitMapData)`. The bitmap itself is never disposed, because it belongs to the caller. The example program follows that pattern: it creates a bitmap, wraps it in a FaceImage inside a using block, and has to manage the bitmap's lifetime on its own.

That leaves two gaps. The first is convenience, and it runs deeper than it looks. The obvious way to get pixels from a file is `new Bitmap(path)`, but GDI+ keeps the file locked for as long as that bitmap lives. `new Bitmap(stream)` is worse, because the stream must stay open for the bitmap's whole life or later pixel access can fail. So anyone wrapping a file or stream has to know about these quirks, and FaceImage gives no help. Since a FaceImage exists only to feed pixels to the detector, loading an image is squarely its job.

The second gap is a real bug in the constructor. `LockBits` runs before the native allocation and construction. If `NativeModule.ConstructImage` throws, the inner catch frees the raw 16-byte allocation and rethrows. Nothing unlocks `_bitMapData`, and the caller never receives an object to Dispose. The finalizer only ever calls `Dispose(false)`, which only calls `ReleaseImage`, so the lock is never released. The caller's bitmap is left locked, and a later `LockBits` or drawing call on it will probably fail because the region is still locked.

I want four ways to build a FaceImage. The existing `FaceImage(Bitmap)` keeps its exact meaning: the caller owns the bitmap. A new `FaceImage(Bitmap, bool ownsBitmap)` lets a caller hand over a bitmap so that it is disposed along with the image. `FaceImage(string path)` and `FaceImage(Stream stream)` decode the image themselves and always own the result. The single-bitmap constructor and the two loading constructors all chain into the two-argument one, so there is still one place that locks bits and builds the native image. Callers that pass a Bitmap today still resolve to the one-argument overload and get identical behaviour.

For decoding I don't want to keep the bitmap that `new Bitmap(path)` or `new Bitmap(stream)` returns. That would bring the file lock and the open-stream requirement into the FaceImage's lifetime. Instead, each loader decodes inside a using block and copies the pixels into a fresh `Bitmap` of the same size in `Format32bppArgb`. The decoded source is disposed right away, so the file is unlocked and the stream can be closed as soon as the constructor returns. The stream still belongs to the caller; FaceImage only reads it. A side benefit is that the copy already has the format the constructor asks `LockBits` for, so GDI+ has no conversion to do at lock time.

The copy is drawn with `Graphics.DrawImage` into an explicit rectangle of the source's pixel size, so the source image's DPI cannot rescale it. I set the compositing mode to `SourceCopy` so alpha values are copied as they are, not blended onto the transparent black of the new bitmap. That needs `System.Drawing.Drawing2D`, and the `Stream` parameter needs `System.IO`, so both imports are added. If drawing fails, the half-built copy is disposed before the exception propagates. I considered the simpler `new Bitmap(Image)` copy constructor, but an explicit draw makes the size, format and alpha handling visible in the code instead of leaving them to the copy constructor.

Ownership changes the rest of the class. Once an owned bitmap is disposed, `_bitMap.Width` no longer works. Right now the `Width` and `Height` properties read straight from `_bitMap`, so they would start throwing after Dispose only for owned images. To keep them behaving the same in every mode, the constructor reads the size once into readonly `_width` and `_height`, and the properties return those. For a 3 by 2 bitmap, `Width` gives 3 and `Height` gives 2 both before and after this work. The only difference is that the values now come from the fields instead of the bitmap. The lock rectangle is built from the same fields, so it is unchanged.

Cleanup of the bitmap moves into a new private `ReleaseBitmap`. It unlocks `_bitMapData` if it is set and then sets it to null. It then disposes `_bitMap` if `_ownsBitmap` is set. `Dispose(true)` calls it right after `ReleaseImage`. The order matters: the native image reads from `Scan0`, so it must be destroyed before the bits are unlocked, and the bits must be unlocked before the bitmap is disposed. The `disposed` flag still guards against a second managed Dispose. The finalizer branch still touches neither the bitmap nor its lock. An owned bitmap has its own finalizer and may already have been finalized, so that comment is reworded to say it holds even when FaceImage owns the bitmap.

The constructor body now sits inside a try from the point where the size is read. If anything throws there, whether reading the size, `LockBits`, the native allocation or `ConstructImage`, the outer catch calls `ReleaseBitmap` and rethrows. With a caller-owned bitmap, that only undoes the lock if one was taken. With an owned bitmap, it also disposes it, because nobody else can reach it. The inner catch that frees the raw 16-byte allocation stays as it is, so at that point `_sdImage` is still null and no native memory is left. The outer catch also calls `GC.SuppressFinalize(this)`, since the finalizer has nothing to do for an object whose native image was never set.

Walking through a failure makes the difference concrete. Suppose `ConstructImage` throws for a caller-owned 3 by 2 bitmap. Today the raw allocation is deleted, the exception propagates, and the bitmap stays locked for good. After the change the allocation is still deleted, the bits are unlocked, and the caller gets back a usable bitmap along with the same exception. Now suppose the same failure happens in `new FaceImage(path)`. The owned ARGB copy is unlocked and disposed instead of waiting for its own finalizer, and the decoded source was already disposed inside `LoadBitmap`.

Some edge cases stay as they are. Passing a null Bitmap to `FaceImage(Bitmap)` still ends in a `NullReferenceException` from reading `Width`. `ReleaseBitmap` finds `_bitMapData` unset and, for a non-owned bitmap, does nothing before the exception is rethrown. It checks `_bitMap` for null before disposing only so that a null passed with `ownsBitmap` true doesn't turn into a second exception inside the catch. Decoding errors from GDI+, such as a missing file or an unrecognised format, propagate unchanged from the loading constructors. No native memory has been allocated at that point, because the chained call fails before the constructor body runs.

The native contract does not change. The allocation is still 16 bytes and is freed with the same 16. The pixel pointer, height and width passed to `ConstructImage` are the same for a given bitmap, and the trailing `GC.KeepAlive(this)` stays. `FeatureDetector` itself and its disposal are untouched.

Tests should check several things. A FaceImage built from a path reports the file's dimensions and leaves the file unlocked afterwards, so the file can be deleted while the image is alive. A FaceImage built from a stream still works after the stream is closed. Disposing an image built with `ownsBitmap` true disposes the bitmap, while the existing one-argument form leaves it usable and unlocked after Dispose. `Width` and `Height` keep their values after Dispose. Ideally, a forced native construction failure should leave a caller's bitmap lockable again, though that probably needs a way to make the native call fail on purpose.

@@ -1,7 +1,9 @@
 using std;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using msclr;
@@ -35,32 +37,82 @@
             /// Initializes a new instance of the <see cref="FaceImage"/> class with the bitmap representation of the image
             /// </summary>
             /// <param name="bitMap">C# bitmap representing the image</param>
+            /// <remarks>The caller keeps ownership of the bitmap, which must stay alive until this image is disposed.</remarks>
             public FaceImage(Bitmap bitMap)
+                : this(bitMap, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FaceImage"/> class by decoding the image file at the given path
+            /// </summary>
+            /// <param name="path">Path to an image file in any format that System.Drawing can decode</param>
+            /// <remarks>The decoded pixels are copied into a bitmap owned by this image, so the file is not held open
+            /// and the bitmap is released when this image is disposed.</remarks>
+            public FaceImage(string path)
+                : this(LoadBitmap(path), true)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FaceImage"/> class by decoding an image from a stream
+            /// </summary>
+            /// <param name="stream">Stream positioned at the start of an image in any format that System.Drawing can decode</param>
+            /// <remarks>The stream is read once and remains the caller's to close; it does not need to stay open
+            /// after the constructor returns. The decoded bitmap is owned by this image.</remarks>
+            public FaceImage(Stream stream)
+                : this(LoadBitmap(stream), true)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FaceImage"/> class with the bitmap representation of the image,
+            /// optionally taking ownership of it
+            /// </summary>
+            /// <param name="bitMap">C# bitmap representing the image</param>
+            /// <param name="ownsBitmap">When true the bitmap is disposed together with this image, also when construction fails</param>
+            public FaceImage(Bitmap bitMap, bool ownsBitmap)
             {
                 _bitMap = bitMap;
-
-                var rectangle = new Rectangle(0, 0, bitMap.Width, bitMap.Height);
-
-                // The bits stay locked for the life of this object because the native image reads
-                // straight from Scan0; they are unlocked only in Dispose(true).
-                _bitMapData = _bitMap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-                // The 16 passed here must match the size given to Delete in the catch block and in
-                // ReleaseImage.
-                var image = (SmileDesignDetection.Image*)NativeModule.New(16);
+                _ownsBitmap = ownsBitmap;
+
                 try
                 {
-                    // If allocation returned null, _sdImage stays null and ReleaseImage skips the
-                    // native teardown.
-                    _sdImage = image != null
-                        ? NativeModule.ConstructImage(image, _bitMapData.Scan0.ToPointer(), _bitMapData.Height, _bitMapData.Width)
-                        : null;
+                    // The size is kept so Width and Height still answer once an owned bitmap is disposed.
+                    _width = bitMap.Width;
+                    _height = bitMap.Height;
+
+                    var rectangle = new Rectangle(0, 0, _width, _height);
+
+                    // The bits stay locked for the life of this object because the native image reads
+                    // straight from Scan0; they are unlocked in Dispose(true), or below if construction fails.
+                    _bitMapData = _bitMap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+                    // The 16 passed here must match the size given to Delete in the catch block and in
+                    // ReleaseImage.
+                    var image = (SmileDesignDetection.Image*)NativeModule.New(16);
+                    try
+                    {
+                        // If allocation returned null, _sdImage stays null and ReleaseImage skips the
+                        // native teardown.
+                        _sdImage = image != null
+                            ? NativeModule.ConstructImage(image, _bitMapData.Scan0.ToPointer(), _bitMapData.Height, _bitMapData.Width)
+                            : null;
+                    }
+                    catch
+                    {
+                        // Construction failed, so only the raw allocation is freed; DestroyImage is
+                        // not called on an object that was never built.
+                        NativeModule.Delete(image, 16);
+                        throw;
+                    }
                 }
                 catch
                 {
-                    // Construction failed, so only the raw allocation is freed; DestroyImage is
-                    // not called on an object that was never built.
-                    NativeModule.Delete(image, 16);
+                    // The caller never receives this instance and so cannot dispose it: unlock the bits
+                    // (and dispose an owned bitmap) now. No native image exists, so the finalizer has no work.
+                    ReleaseBitmap();
+                    GC.SuppressFinalize(this);
                     throw;
                 }
 
@@ -78,6 +130,9 @@
 
             private SmileDesignDetection.Image* _sdImage;
             private readonly Bitmap _bitMap;
+            private readonly bool _ownsBitmap;
+            private readonly int _width;
+            private readonly int _height;
             private BitmapData _bitMapData;
             private bool disposed;
 
@@ -88,17 +143,19 @@
             /// <summary>
             /// Gets the width of the image
             /// </summary>
+            /// <remarks>Still available after disposal, including when the bitmap was owned and disposed.</remarks>
             public int Width
             {
-                get { return _bitMap.Width; }
+                get { return _width; }
             }
 
             /// <summary>
             /// Gets the height of the image.
             /// </summary>
+            /// <remarks>Still available after disposal, including when the bitmap was owned and disposed.</remarks>
             public int Height
             {
-                get { return _bitMap.Height; }
+                get { return _height; }
             }
 
             /// <summary>
@@ -128,8 +185,9 @@
                     {
                         ReleaseImage();
 
-                        // Dispose C# resources that cannot be finalized
-                        _bitMap.UnlockBits(_bitMapData);
+                        // Unlock the bits, and dispose the bitmap when this image owns it, only once the
+                        // native image that reads from them has been freed
+                        ReleaseBitmap();
 
                         disposed = true;
                     }
@@ -137,7 +195,8 @@
                 else
                 {
                     // The finalizer frees only native memory; the Bitmap is a managed object and
-                    // may already be finalized, so it is not touched here.
+                    // may already be finalized, so it is not touched here even when this image owns
+                    // it; an owned bitmap is reclaimed by its own finalizer.
                     ReleaseImage();
                 }
             }
@@ -154,6 +213,73 @@
                 }
 
                 GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Unlocks the bits locked by the constructor and, when this image owns the bitmap, disposes it.
+            /// </summary>
+            private void ReleaseBitmap()
+            {
+                if (_bitMapData != null)
+                {
+                    _bitMap.UnlockBits(_bitMapData);
+                    _bitMapData = null;
+                }
+
+                if (_ownsBitmap && _bitMap != null)
+                {
+                    _bitMap.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Decodes the image file at the given path into a bitmap that no longer depends on the file.
+            /// </summary>
+            private static Bitmap LoadBitmap(string path)
+            {
+                // A bitmap decoded from a file keeps the file locked, so only a copy is kept.
+                using (var decoded = new Bitmap(path))
+                {
+                    return CopyToArgb(decoded);
+                }
+            }
+
+            /// <summary>
+            /// Decodes an image from a stream into a bitmap that no longer depends on the stream.
+            /// </summary>
+            private static Bitmap LoadBitmap(Stream stream)
+            {
+                // A bitmap decoded from a stream needs the stream open for its whole life, so only a copy is kept.
+                using (var decoded = new Bitmap(stream))
+                {
+                    return CopyToArgb(decoded);
+                }
+            }
+
+            /// <summary>
+            /// Copies a bitmap pixel for pixel into a new 32 bits per pixel ARGB bitmap of the same size,
+            /// the format the constructor locks the bits in.
+            /// </summary>
+            private static Bitmap CopyToArgb(Bitmap source)
+            {
+                var copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(copy))
+                    {
+                        // Copy alpha as it is instead of blending onto the empty destination, and draw into
+                        // an explicit rectangle so the source resolution cannot rescale the pixels.
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.DrawImage(source, new Rectangle(0, 0, copy.Width, copy.Height));
+                    }
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+
+                return copy;
             }
 
             /// <summary>Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
